A freshly created configuration gets a report delivery time of 00:03:00, three minutes past midnight, while the daily task starts at 03:00:00. A standalone report configuration gets the same value. Reports should by default be set for three in the morning, in line with the daily task, in both cases. The slip is easy to make and hard to spot because the default times are bare numbers whose unit depends on their position, so each default time and period should also state its unit plainly. Every other default must keep its present value.

The report delivery default is built with the three-argument TimeSpan constructor as 0, 3, 0. That overload reads hours, minutes, seconds, so the value is three minutes. The daily task default is built with the same overload as 3, 0, 0, which is three hours. Both names end in Time rather than Period or Timeout, so I read both as a time of day. On that reading the daily task starts at 03:00 and the report is due at 00:03, almost three hours earlier.

The likely cause is a digit in the wrong slot. The same 3 appears in both fields, one position apart, and nothing at the point of use tells the reader which position means what. The comments already have to work around this: one says "Three minutes, not three hours" and points to the other field for comparison. When a comment has to explain which slot a number sits in, the notation is part of the problem, and correcting one digit leaves the same trap for the next person who touches a default.

So I want two things that serve one purpose. The delivery default becomes three hours, and all nine default durations move to the named factory methods on TimeSpan: FromDays, FromHours, FromMinutes and FromSeconds. With those, the unit is in the call itself. Writing FromMinutes(3) for a three o'clock delivery looks wrong at a glance, where 0, 3, 0 does not.

The concrete case is simple. Today, calling Create with any valid central administration URL gives a ReportConfiguration whose DeliveryTime is 00:03:00 and whose Period is 01:00:00. Afterwards the same call gives 03:00:00 and 01:00:00. CreateReportConfiguration, which takes no argument, moves in the same way from 00:03:00 to 03:00:00, because both routes go through the one helper that assigns DefaultReportDeliveryTime. There is no second copy of the value to correct.

The other eight fields have to come out identical, so I check each against its overload. The start of the daily task is 3 in the hours slot, so FromHours(3). The synchronize and configuration periods are both 30 in the minutes slot, so FromMinutes(30). The task wait timeout and the report period are FromHours(1), the deploy timeout is FromMinutes(10), and the delay is 1 in the seconds slot, so FromSeconds(1).

The retention period is the one to be careful with. It uses the four-argument overload, which begins with days, so its leading 1 means one day and not one hour. FromDays(1) keeps it at 1.00:00:00, whereas copying the pattern of the neighbouring fields and writing FromHours(1) would silently cut SharePoint event retention to an hour. It is also the best argument for converting the whole group: two overloads with different first slots sit side by side, and a leading 1 means an hour in one field and a day in another.

The factory methods traditionally take a double, which raises the question of rounding. All the arguments here are small whole numbers, and whole days, hours, minutes and seconds convert exactly, so each result equals the constructor's result to the tick. Newer runtimes also offer integer overloads, and the same source text compiles against either. The System namespace is already imported, so nothing else is needed for this.

I considered assigning DefaultStartDailyTaskTime directly to the delivery default, since both are now three hours. I prefer two separate values. They are different settings that happen to agree, and a maintainer who later moves the daily task should decide about report delivery deliberately rather than have it follow unnoticed. A direct reference would also make the fields depend on their textual order, because static initializers run from top to bottom. The comment on the delivery field mentions the match, so the relationship is still easy to find.

Another option is to correct the delivery time in Create after the report helper has run. That would leave CreateReportConfiguration at three minutes and break the agreement between the nested and the standalone report configuration. Changing the field that feeds the shared helper fixes both at the source and leaves the assignments themselves untouched.

The comments need to keep pace. Those on the fields that talk about argument positions no longer make sense once the positions are gone, so they state the value and, where useful, where it goes. The comment inside the report helper says three minutes and would become false, so it has to say three hours. I also want the documentation of both public creation methods to mention the delivery time and period, since a caller who relies on these defaults will notice the shift and should not have to read private fields to learn the value.

What remains to be checked is how DeliveryTime is consumed. I take it to be a clock time because of its name and its resemblance to StartDailyTaskTime, but the report period is one hour, and if some scheduler treats the delivery time as an offset inside that period, three hours would not fit. That is probably not the case, yet it deserves a look before release. Configurations that are already stored probably carry their own delivery time and so would keep it; only objects built through this factory start from the new default.

A test should create a configuration and assert that the report's DeliveryTime is 03:00:00 and its Period 01:00:00, then assert the same pair on the result of CreateReportConfiguration. It should also pin the durations that must not move, using explicit expected values and not the factory methods again: 03:00:00 for the daily start, 00:30:00 for the two half-hour periods, 01:00:00 for the wait timeout, 00:00:01 for the delay, 00:10:00 for deployment and 1.00:00:00 for SharePoint event retention. The last of these guards the conversion most likely to go wrong.

@@ -5,7 +5,9 @@
  * to private helpers, which write defaults into them in place. The helpers never create those
  * nested objects, so they must already exist when the Configuration constructor returns. The
  * public static getters expose the boolean defaults that Create applies, so other code can read
- * them without building a Configuration.
+ * them without building a Configuration. The default times and periods are private static fields
+ * written with TimeSpan.FromDays, FromHours, FromMinutes or FromSeconds, so that each one names
+ * its own unit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,74 +30,62 @@
         }
 
         /// <summary>
-        /// Three hours, read through the hours argument of TimeSpan(hours, minutes, seconds);
-        /// Create stores it as StartDailyTaskTime.
-        /// </summary>
-        private static readonly TimeSpan DefaultStartDailyTaskTime = new TimeSpan(3,
-                                                                                  0,
-                                                                                  0);
-
-        /// <summary>
-        /// Thirty minutes: hours 0, minutes 30, seconds 0.
-        /// </summary>
-        private static readonly TimeSpan DefaultSynchronizeTimePeriod = new TimeSpan(0,
-                                                                                     30,
-                                                                                     0);
-
-        private static readonly TimeSpan DefaultConfigurationTimePeriod = new TimeSpan(0,
-                                                                                       30,
-                                                                                       0);
-
-        /// <summary>
-        /// One hour, because the first argument is hours, not days.
-        /// </summary>
-        private static readonly TimeSpan DefaultSynchronizationTaskWaitTimeout = new TimeSpan(1,
-                                                                                              0,
-                                                                                              0);
-
-        /// <summary>
-        /// One second: the third argument of the three-argument constructor is seconds.
-        /// </summary>
-        private static readonly TimeSpan DefaultDelayTimePeriod = new TimeSpan(0,
-                                                                               0,
-                                                                               1);
-
-        /// <summary>
-        /// The four-argument overload is (days, hours, minutes, seconds), so this is one day, not
-        /// one hour.
-        /// </summary>
-        private static readonly TimeSpan DefaultRetentionPeriod = new TimeSpan(1,
-                                                                               0,
-                                                                               0,
-                                                                               0);
+        /// Three hours, that is three in the morning as a time of day; Create stores it as
+        /// StartDailyTaskTime.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartDailyTaskTime = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Thirty minutes; Create stores it as SynchronizeTimePeriod.
+        /// </summary>
+        private static readonly TimeSpan DefaultSynchronizeTimePeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Thirty minutes; Create stores it as ConfigurationTimePeriod.
+        /// </summary>
+        private static readonly TimeSpan DefaultConfigurationTimePeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// One hour; Create stores it as SynchronizationTaskWaitTimeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultSynchronizationTaskWaitTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// One second; Create stores it as DelayTimePeriod.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelayTimePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// One day; it becomes the SharePoint event retention Period.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Ten minutes; SetDefaultDeployConfigurationValues assigns it to the deploy timeout.
         /// </summary>
-        private static readonly TimeSpan DefaultDeployTimeout = new TimeSpan(0,
-                                                                             10,
-                                                                             0);
-
-        /// <summary>
-        /// Three minutes, not three hours: compare DefaultStartDailyTaskTime, whose 3 sits in the
-        /// hours slot.
-        /// </summary>
-        private static readonly TimeSpan DefaultReportDeliveryTime = new TimeSpan(0,
-                                                                                  3,
-                                                                                  0);
+        private static readonly TimeSpan DefaultDeployTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Three hours, that is three in the morning as a time of day. It matches
+        /// DefaultStartDailyTaskTime but is a separate setting, so changing one does not move
+        /// the other.
+        /// </summary>
+        private static readonly TimeSpan DefaultReportDeliveryTime = TimeSpan.FromHours(3);
 
         /// <summary>
         /// One hour; it becomes the report Period.
         /// </summary>
-        private static readonly TimeSpan DefaultReportPeriod = new TimeSpan(1,
-                                                                            0,
-                                                                            0);
+        private static readonly TimeSpan DefaultReportPeriod = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Creates a new instance of the <see cref="Configuration"/> class.
         /// </summary>
         /// <param name="centralAdministrationUrl">The central administration URL.</param>
         /// <returns>A new instance of the <see cref="Configuration"/> class.</returns>
+        /// <remarks>
+        /// The nested report configuration gets a delivery time of 03:00:00, the same value as
+        /// StartDailyTaskTime, and a period of one hour.
+        /// </remarks>
         public Configuration Create(string centralAdministrationUrl)
         {
             // The constructor takes only the URL, and every other default is assigned after
@@ -148,6 +138,10 @@
         /// Creates a new instance of the <see cref="ReportConfiguration"/> class.
         /// </summary>
         /// <returns>A new instance of the <see cref="ReportConfiguration"/> class.</returns>
+        /// <remarks>
+        /// The delivery time is 03:00:00 and the period is one hour, as in a new
+        /// <see cref="Configuration"/>.
+        /// </remarks>
         public ReportConfiguration CreateReportConfiguration()
         {
             // Builds a ReportConfiguration outside any Configuration, using the same defaults that
@@ -230,8 +224,9 @@
 
         private void SetDefaultReportConfigurationValues(ReportConfiguration target)
         {
-            // A delivery time of three minutes and a period of one hour, taken from the static
-            // fields above.
+            // A delivery time of three hours (03:00:00) and a period of one hour, taken from the
+            // static fields above. Both Create and CreateReportConfiguration get their report
+            // defaults here.
             target.DeliveryTime = DefaultReportDeliveryTime;
             target.Period = DefaultReportPeriod;
         }
